Two of the runway tests play until the game reaches some state, with nothing to stop them if it never does. A round that fails to end, or a model that stops taking matched pieces, hangs the whole test run instead of failing. Make every such wait finite, so that a stuck round shows up as an ordinary failed test.

The link between models and roulette spins is also thinly covered. Please check that two models cleared in one round give exactly two spins, and that a model left one piece short gives none and the round returns to the hub.

The runway tests drive a simulated game, so anything that waits for the game to reach a state depends on the game behaving. Two places wait with no limit at all. The board test loops while the loaded scene is RunwayScene, and the model test loops while first.MissionCount is above zero. Neither has another way out, so both take for granted the behaviour they are meant to check.

The board loop is the worse of the two. Each turn asks findMove for a swap, makes it if there is one, and waits half a second. If the round timer broke, the scene would never change and the loop would go on for ever. The assertion straight after it, that the scene is Roulette, would never be reached. The person running the tests would see a run that doesn't finish and get no hint of which behaviour was lost.

The model loop hides a similar fault. It calls MatchEveryColour and discards the result, although that result says exactly whether the model took a piece. Suppose the model asks for 7 pieces and takes one on the first checked pass, which leaves 6. If it then stops listening, the present loop sends six colours again and again with the count fixed at 6. The answer that would end the test is computed on every turn and thrown away.

For the model I don't need a counter. Every pass that is allowed to continue should lower MissionCount, so asserting the result of MatchEveryColour inside the loop bounds it naturally. In the same example the new lines fail on the first useless pass, with a message saying the model still asks for 6. In the healthy case, six more passes take it from 6 to 0 and ClearModelCount is then checked to be 1, as now.

That is slightly stricter than before, because a pass that takes nothing used to be tolerated. I think it is right here: the passes follow one another directly, each covers all six colours, and the lines just above already require a single pass to lower the count by one. A model that skipped a pass would be ignoring a piece of its own colour, which is the sort of regression this test should catch.

The board loop can't use that trick, since a null from findMove is a legitimate answer and a step may achieve nothing. It needs a limit in game time. I give a round 400 steps, and as each step waits half a second, that is at least 200 seconds of game time. It is about three times what a round with nothing matched takes, so a round that matches happen to prolong should still fit comfortably.

When the limit runs out, I want the failure to state what went wrong. After the loop the helper asserts that the loaded scene is no longer RunwayScene. A round that ends normally passes this at once and goes on to the Roulette assertion. A round that never ends gets through its 400 steps and fails there, naming the scene it is stuck in. The order inside a step stays as it is: look for a move, swap if there is one, then wait.

I make the playing part an optional delegate rather than building the swap into the helper, because the new cases need the same bounded wait with nobody playing. Copying the loop into each test would mean several copies of the limit and of the final check. An Action that defaults to null lets the board test supply its swap and the others supply nothing. The only cost is an import of System.

With finite waiting in place, the coverage gap is cheap to close. The model test clears only its first model, so the scripted matches pin the value one. The board test requires only that ClearModelCount be above zero, and how many models it clears depends on the moves found. A game that recorded one spin for any successful round could slip past the scripted test, and past the board test too if that round cleared just one model.

For two models I clear the first by its own count, then keep reporting all six colours every half second until ClearModelCount reaches two. I avoid picking the second model out of ModelObject by index, because the order in which models walk in is an assumption the test doesn't need. Messages sent before the next board is up are probably just ignored, so repeating them is harmless. This loop also stops at the step limit or when the scene changes, and then asserts the exact count.

That the second model arrives with enough of the round left to be fed is something I infer rather than know, and it should be confirmed by running the test. At half a second a pass, a model asking for 7 pieces needs about three and a half seconds plus whatever the sends take, which is probably far less than a player would need. If the round were too short for it, the count assertion would say so plainly instead of hanging.

The opposite case is a model that is nearly satisfied. Feeding it down to one piece and stopping leaves MissionCount at 1, the board still shown and ClearModelCount at 0. With an example of 7 pieces that is six passes. The round is then left to run out, and the test expects Store, no cleared model and a RouletteCount of 0. This catches a game that credits progress rather than completion, which neither a full clear nor an untouched round would reveal.

I check MissionCount and the board in that case before waiting, and don't read them again after the scene has changed. What a departed model keeps in those fields isn't part of the behaviour under test, and models may well be reused. ClearModelCount is different: the board test already reads it from the same ModelWalking after the scene has moved on, so the new cases can rely on it in the same way.

Sending the six colours now has two users, so it moves into its own small helper, and MatchEveryColour keeps its signature and its meaning. The opening comment calls MatchEveryColour the shared helper, which would no longer be the whole story, so it has to describe the others and their limits. The comment in the board test says the loop ends only when the scene changes, and that must change as well. No existing assertion is dropped or loosened.

@@ -3,9 +3,12 @@
  * board solved move by move, models taking matched colours, and the scene that follows a round.
  * Each test builds a World in a using block and seeds PlayerPrefs before Start where the starting
  * state matters. It then steps time and input with Run scripts and reads objects by hierarchy path
- * through Host.Find. MatchEveryColour is the shared helper that feeds one match of each of six
- * colours to a model.
+ * through Host.Find. MatchEveryColour feeds one match of each of six colours to a model, and
+ * FeedModelDownTo repeats it until the model asks for few enough pieces. ClearModels matches on
+ * until enough models are cleared, and PlayUntilRoundEnds until the scene changes. None of them
+ * waits for ever: a round that gets stuck fails the test.
  */
+using System;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,10 @@
 {
 	public class RunwayTests
 	{
+		// The most half-second steps a round is given: 200 seconds, about three times what a round
+		// with nothing matched takes.
+		const int RoundTicks = 400;
+
 		[Fact]
 		public void MapFliesThePlaneToTheNextStageOnly()
 		{
@@ -55,16 +62,14 @@
 				Assert.Equal("RunwayScene", Application.loadedLevelName);
 				ModelWalking walk = ModelWalking.inst;
 				GameManager board = walk.RGameSystem;
-				// The loop ends only when the scene changes. A null from findMove means no swap is
-				// known at this step, so the test just waits half a second and asks the board
-				// again.
-				while (Application.loadedLevelName == "RunwayScene")
+				// A null from findMove means no swap is known at this step, so nothing is played
+				// and the board is asked again half a second later.
+				PlayUntilRoundEnds(world, () =>
 				{
 					int[] move = board.findMove();
 					if (move != null)
 						world.Run(string.Format("swap {0} {1} {2} {3}", move[0], move[1], move[2], move[3]));
-					world.Run("wait 0.5");
-				}
+				});
 				Assert.Equal("Roulette", Application.loadedLevelName);
 				Assert.True(walk.ClearModelCount > 0);
 				// Each cleared model is one roulette spin, so the saved spin count equals
@@ -78,9 +83,48 @@
 		{
 			// True only when one pass of six colour messages lowered MissionCount.
 			int before = model.MissionCount;
+			SendEveryColour(world);
+			return model.MissionCount < before;
+		}
+
+		/// <summary>Reports one match of each of the six colours to the runway.</summary>
+		static void SendEveryColour(World world)
+		{
 			for (int colour = 0; colour < 6; colour++)
 				world.Run("send ModelWalking.MissionMatch " + colour);
-			return model.MissionCount < before;
+		}
+
+		/// <summary>Matches every colour until the model asks for no more than the given number of pieces.</summary>
+		static void FeedModelDownTo(World world, Model model, int left)
+		{
+			// Each pass has to lower MissionCount; one that does not fails here, so the loop ends.
+			while (model.MissionCount > left)
+				Assert.True(MatchEveryColour(world, model), "no piece taken, the model still asks for " + model.MissionCount);
+		}
+
+		/// <summary>Matches every colour each half second until the round has cleared the given number of models.</summary>
+		static void ClearModels(World world, ModelWalking walk, int count)
+		{
+			for (int tick = 0; tick < RoundTicks && walk.ClearModelCount < count; tick++)
+			{
+				if (Application.loadedLevelName != "RunwayScene")
+					break;
+				SendEveryColour(world);
+				world.Run("wait 0.5");
+			}
+			Assert.Equal(count, walk.ClearModelCount);
+		}
+
+		/// <summary>Plays one step each half second, or only waits, until the scene changes; fails when it never does.</summary>
+		static void PlayUntilRoundEnds(World world, Action play = null)
+		{
+			for (int tick = 0; tick < RoundTicks && Application.loadedLevelName == "RunwayScene"; tick++)
+			{
+				if (play != null)
+					play();
+				world.Run("wait 0.5");
+			}
+			Assert.NotEqual("RunwayScene", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -102,8 +146,7 @@
 				Assert.True(MatchEveryColour(world, first));
 				// One pass over all six colours lowers the count by exactly one.
 				Assert.Equal(asked - 1, first.MissionCount);
-				while (first.MissionCount > 0)
-					MatchEveryColour(world, first);
+				FeedModelDownTo(world, first, 0);
 				Assert.Equal(1, walk.ClearModelCount);
 				world.Run("wait 2");
 				// Two seconds after clearing, the board is hidden, the model stands at x -20 (to 3
@@ -120,6 +163,28 @@
 		}
 
 		[Fact]
+		public void TwoModelsClearedInOneRoundAreTwoSpins()
+		{
+			using (World world = new World())
+			{
+				world.Start("RunwayScene");
+				ModelWalking walk = ModelWalking.inst;
+				world.Run("wait 2.5");
+				FeedModelDownTo(world, walk.ModelObject[0], 0);
+				Assert.Equal(1, walk.ClearModelCount);
+
+				// Whichever model shows its board next takes the pieces that follow.
+				ClearModels(world, walk, 2);
+
+				// Nothing more is matched, so the round ends with those two.
+				PlayUntilRoundEnds(world);
+				Assert.Equal("Roulette", Application.loadedLevelName);
+				Assert.Equal(2, walk.ClearModelCount);
+				Assert.Equal(2, MonoSingleton<DataSave>.inst.RouletteCount);
+			}
+		}
+
+		[Fact]
 		public void RunwayWithNoModelClearedGoesBackToTheHub()
 		{
 			using (World world = new World())
@@ -131,6 +196,28 @@
 				Assert.Equal("RunwayScene", Application.loadedLevelName);
 				world.Run("wait 3");
 				Assert.Equal("Store", Application.loadedLevelName);
+				Assert.Equal(0, MonoSingleton<DataSave>.inst.RouletteCount);
+			}
+		}
+
+		[Fact]
+		public void ModelLeftOnePieceShortIsNoSpin()
+		{
+			using (World world = new World())
+			{
+				world.Start("RunwayScene");
+				ModelWalking walk = ModelWalking.inst;
+				Model first = walk.ModelObject[0];
+				world.Run("wait 2.5");
+				FeedModelDownTo(world, first, 1);
+				// One piece is still wanted: the board stays up and the model is not cleared.
+				Assert.Equal(1, first.MissionCount);
+				Assert.True(first.MissionBoard.activeSelf);
+				Assert.Equal(0, walk.ClearModelCount);
+
+				PlayUntilRoundEnds(world);
+				Assert.Equal("Store", Application.loadedLevelName);
+				Assert.Equal(0, walk.ClearModelCount);
 				Assert.Equal(0, MonoSingleton<DataSave>.inst.RouletteCount);
 			}
 		}
